Code that needs both the hyperbolic sine and the hyperbolic cosine of one complex value has to make two separate calls today. When the argument is a plain object, each call converts it again, and nothing ties the two results to the same input. I would like a single call that gives both, for SingleC and object arguments alike, with the existing functions unchanged.

The wrappers here are strictly one function, one result. The header says that each SingleC overload fills a new result and returns it, and that the object overloads go through scplx.t first. The object form of sinh shows this: it converts its argument, then calls the SingleC form. A caller who wants sinh and cosh of the same value, as in a transfer matrix or an addition formula, therefore writes two calls. With an object argument that means two run-time bound conversions of one input, and the caller must take care to pass the same thing twice.

I want a sinhcosh method that takes the argument once and hands back both values. For SingleC it can simply call the existing sinh and cosh. That guarantees the pair matches what separate calls give and needs no new native entry point. A combined native routine might share work internally, but I would have to confirm that the library exports one, so I do not rely on it. The gain is therefore one conversion and one call site, not cheaper native evaluation. I choose out parameters over a tuple because they ask nothing of the target framework, and over an array because the two roles stay named.

The object overload stores the converted value in a SingleC local before going on. This is where the single conversion happens, and it also makes the following call statically bound, so the SingleC overload is picked at compile time. An argument type that scplx.t does not accept still fails at run time, as it does with sinh, and it fails before either out variable is assigned. Reusing the input variable as an output is safe too: x is passed by value, so assigning sinhx does not change what cosh receives.

Take x as an object holding zero, assuming scplx.t accepts its type. Today sinh(x) converts it and returns 0, and cosh(x) is a second call that, going by the header, converts it again and returns 1. With sinhcosh the conversion runs once, sinhx is 0 and coshx is 1. For a SingleC equal to iy, with y real, both routes give i·sin(y) and cos(y) to working precision; only the number of calls the caller writes differs.

The header needs a sentence, because its description of every SingleC overload creating and returning one result does not fit a method that returns nothing. The class is partial, so I still have to check that no other part already declares sinhcosh with the same parameters. A test should compare both outputs with separate sinh and cosh calls for a general complex value, cover the object form, check the zero case so that swapped outputs are caught, and pass the input variable as the first output.

@@ -3,7 +3,8 @@
  * complex SingleC values by handing each to a native routine. Each SingleC overload creates a new
  * result, passes its mpPtr as the output argument ahead of the input's mpPtr, and returns it. The
  * object overloads route their argument through scplx.t and then into the matching SingleC
- * overload.
+ * overload. sinhcosh is the exception: it calls sinh and cosh for one argument and hands both
+ * results back through out parameters.
  */
 using FixedPrecNet;
 
@@ -120,6 +121,28 @@
             return sinh(scplx.t((dynamic)x));
         }
 
+        //----------SinhCosh----------
+
+        //--SinhCosh(SingleC x, out SingleC sinhx, out SingleC coshx)--
+        public static void sinhcosh(SingleC x, out SingleC sinhx, out SingleC coshx)
+        {
+            // Going through the single-function wrappers keeps both values identical to what
+            // separate calls to sinh and cosh return. x is passed by value, so the caller may
+            // reuse its input variable as one of the outputs.
+            sinhx = sinh(x);
+            coshx = cosh(x);
+        }
+
+        //--SinhCosh(object x, out SingleC sinhx, out SingleC coshx)--
+        public static void sinhcosh(object x, out SingleC sinhx, out SingleC coshx)
+        {
+            // The argument is converted once, and both results are computed from that one value.
+            // The typed local also lets the call below bind to the SingleC overload at compile
+            // time.
+            SingleC z = scplx.t((dynamic)x);
+            sinhcosh(z, out sinhx, out coshx);
+        }
+
         //----------Tanh----------
 
         //--Tanh(SingleC x)--
